The exported parameter line keeps neighbouring fields apart only by one blank column. Many values contain spaces or are padded, so field boundaries are hard to see, and tools that split on a character cannot use the line. Let the caller choose one character to stand in those gaps, refusing line breaks. Field positions must not move, and exports that choose nothing must come out as today.

Generate places every entry of the record at a fixed column and leaves one column free between neighbours. The first field covers columns 0 to 9, column 10 stays empty and the next field starts at 11. The one-column fields do the same: the field at 63 leaves 64 free before the one at 65. That empty column looks the same as the padding inside a field, so nothing in the line marks where a short value ends and the next field begins. Someone checking the text by eye has to count columns, and a program that splits on a character has nothing to split on.

The gaps already exist, so the least disruptive answer is to fill them rather than widen anything. I add a ColumnSeparator property whose default, the null character, means the gaps stay blank. When it is set, Generate writes that character at each gap before placing the fields. Joining the values into a delimited line would also give separators, but it would lose the fixed columns that the numbers in Generate define. Appending the character to each value would be worse, because a full-width value has no room left for it. I prefer a property to another constructor: Export_Parametry creates this form by passing itself to the constructor, and that call keeps compiling and starts with the blank default.

Take a record whose first entry is NOWY and whose second is AB1. Today, assuming the usual padding with spaces, the line begins with NOWY, then seven spaces over columns 4 to 10, then AB1 from column 11. With the separator set to a vertical bar, it begins with NOWY, six spaces, the bar in column 10, then AB1, still from column 11. Likewise an A at 63 followed by tekst at 65 reads "A tekst" now and "A|tekst" with the bar. With no separator the new block is skipped, and the field calls get the same arguments in the same order.

The setter takes a single char, so a separator can never be wider than its gap. A carriage return or line feed would split the one-line record, so the setter throws an ArgumentException for either. A tab is allowed because it still takes one position and is a natural choice for import tools. A value may itself contain the chosen character. I do not escape it, because that would change its width, so whoever picks the character should pick one the data does not use. Reading a line back probably goes by column ranges and so passes over the gaps, but that still has to be checked.

The gap positions become a second record of the layout, so a comment beside the list says it must follow any change to the fields. The two comments in Generate that call those columns blank also need rewording. A test should compare the line with and without a separator and require that they differ only at the fifteen listed columns. It should also check that the default output is unchanged, that both line-break characters are refused, and that a separated line reads back to the same values.

@@ -15,6 +15,28 @@
 	public class Report_Export_Parametry_Export_Parametry_2 : TextOutputForm
 	{
 		private Export_Parametry parent;
+		// The one-column gaps between the fields placed in Generate. Moving or resizing a field
+		// there means updating this list as well.
+		private static readonly int[] gapColumns = new int[] {10, 31, 62, 64, 165, 167, 178, 204, 215, 226, 252, 278, 280, 282, 333};
+		private char columnSeparator = '\0';
+		// Character written into the gaps between fields. The default '\0' leaves them blank. It is
+		// not escaped when it also occurs inside a value.
+		public char ColumnSeparator
+		{
+			get
+			{
+				return this.columnSeparator;
+			}
+			set
+			{
+				// A line break would split the one-line record.
+				if (value == '\r' || value == '\n')
+				{
+					throw new System.ArgumentException("The column separator cannot be a line break.", "value");
+				}
+				this.columnSeparator = value;
+			}
+		}
 		public Report_Export_Parametry_Export_Parametry_2()
 		{
 		}
@@ -30,14 +52,21 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
+			if (this.columnSeparator != '\0')
+			{
+				for (int i = 0; i < gapColumns.Length; i++)
+				{
+					this.TextField(gapColumns[i], 0, 1, 1, this.columnSeparator.ToString());
+				}
+			}
 			// Each element is cast to string, so a non-string entry throws InvalidCastException.
-			// Neighbouring fields are separated by one blank column, so STAN takes columns 0 to 9,
-			// column 10 stays empty, and Symbol starts at 11.
+			// Neighbouring fields are separated by a one-column gap, so STAN takes columns 0 to 9,
+			// column 10 is left to ColumnSeparator, and Symbol starts at 11.
 			this.TextField(0, 0, 10, 1, (string) ((object[])record.Data)[0]);
 			this.TextField(11, 0, 20, 1, (string) ((object[])record.Data)[1]);
 			this.TextField(32, 0, 30, 1, (string) ((object[])record.Data)[2]);
 			// The one-column fields at 63, 166, 279 and 281 each leave column 64, 167, 280 and 282
-			// blank before the next field.
+			// as the gap before the next field.
 			this.TextField(63, 0, 1, 1, (string) ((object[])record.Data)[3]);
 			this.TextField(65, 0, 100, 1, (string) ((object[])record.Data)[4]);
 			this.TextField(166, 0, 1, 1, (string) ((object[])record.Data)[5]);
